A goal can only walk its tasks once. When the last task completes, the goal is finished, so behaviour that is naturally cyclic, such as patrolling between points or attacking in bursts, has to list the same tasks again or be issued again from outside.

Let a goal type choose to run its tasks a fixed number of times, or indefinitely as `RepeatForever`, with a way to wind down after the current round. A goal should be able to tell which round it is on. Meaningless counts should be rejected. Existing goals must behave exactly as today.

A goal keeps its tasks as a list of functions returning a Task, plus an index into that list. Completing a task clears the current one and moves the index up by one, clamped to the list's count. Nothing ever moves the index back except Begin, which rebuilds the list and sets the index to zero. So the only shape of work a goal can express is a single walk from first task to last.

That is limiting for fighter behaviour, where a lot of what an AI does is a short cycle. A goal wanting three rounds of approach, strike, retreat must add nine entries in SetupTasks, and one that should go on until something else happens cannot be expressed as a list at all. The alternative is for the brain to call Begin again, but the brain drops into its own handling once IsComplete is true, so that would push knowledge about one goal's rhythm into code that serves all of them.

The natural place for the decision is the moment the index reaches the count in CompleteCurrentTask. If another pass is due there, I put the index back to zero and count the pass. Because this happens inside the same call, nobody outside ever observes the index at the count while passes remain. The brain calls CompleteCurrentTask and asks IsComplete, and in between passes it simply finds a goal with work left. No caller needs a new branch.

I consider calling SetupTasks again for each pass and decide against it. The list already holds factories rather than tasks, and currentTask is cleared on every completion, so walking the same list again is enough to get new Task instances. Rebuilding would also change how often SetupTasks runs, and a subclass may do one-time work there. I state in its comment that it runs once per Begin and that all passes share the list, since that is now something an author of a goal needs to know.

The number of passes belongs to construction. The existing constructor takes only the performer, and subclasses probably chain to it, so it keeps its signature and forwards a count of one. A second protected constructor takes the count. A virtual property would work too, but then the value could vary between two reads in the middle of a run, and a goal that wants its count from its own constructor argument would need an extra field for it.

For endless goals I want a name and not a magic number at the call site, hence a protected constant RepeatForever with the value -1. Zero and other negative numbers have no sensible meaning: a goal that runs zero times is one that should not be created. Silently raising them to one would hide a miscalculated count, so the constructor throws an ArgumentOutOfRangeException. No existing goal can hit this, because the old constructor always passes one.

An endless goal needs a way out that does not cut a cycle in half. StopRepeating sets a flag that makes the check for further passes answer no, so the tasks of the current pass still run and the goal then ends normally. It works for a fixed count too, where it drops whatever passes are left. Calling it twice is harmless, and calling it during the last pass changes nothing.

Begin has to clear both the pass number and the stop flag, otherwise a goal begun a second time would start with its passes used up. I do this before SetupTasks runs and not next to the index reset after it. That way a SetupTasks override already sees pass zero, and if it decides to call StopRepeating, that request is not wiped a moment later. It does mean that a goal begun anew after an interruption starts its count over, which fits how the index already behaves.

Take a goal with two tasks. Today the index goes 0, 1, 2 over two completions, and at 2 it has reached the count and the goal is done. With the default count of one, the new check asks whether 0 + 1 is less than 1, gets no, and the index stays at 2, exactly as before. With a count of three, the second completion brings the index to 2, finds 1 less than 3, and returns to index 0 on pass 1. The fourth completion starts pass 2 the same way. The sixth finds 3 less than 3 false, so the index rests at 2.

Completing once more after the end must not revive the goal. The clamp keeps the index at 2, the pass check runs again with the same pass number and still says no, so the goal stays finished. An empty list is the other odd case: the count is 0 and the index is 0, so resetting to zero changes nothing about being finished, even for an endless goal. Only the pass number could move, and only if someone completes a task that was never there.

CurrentPass is exposed to subclasses in the same zero-based way as CurrentTaskIndex. Since the factories are invoked as tasks are needed, a goal can use it to vary a later round, for instance a longer wait on pass 1 than on pass 0. Whether another pass is due stays private, because it is bookkeeping for CompleteCurrentTask and not something a goal should steer by.

Tests should use a small goal subclass with two trivial tasks. They should pin the default single walk, three passes finishing on the sixth completion and not sooner, and an extra completion staying finished. For RepeatForever, the goal should stay incomplete over many rounds, then finish at the end of the round in which StopRepeating is called. Begin should restore the full number of passes, counts of 0 and -2 should throw, and SetupTasks should run once per Begin. It is also worth checking that a one-task repeating goal hands out a different Task instance on each pass.

@@ -6,10 +6,17 @@
 /// Goals are how the FSM identifies the concrete steps within a state. Each goal has tasks,
 /// and is a workflow. Return to one Goal is always decidable by just the type. To have
 /// fine-grained context on how to accomplish a goal in a different way, new goals would need
-/// to be created.
+/// to be created. By default a goal runs its tasks once. It can also be constructed to run the
+/// whole list for several passes, or to keep repeating it.
 /// </summary>
 public abstract class Goal
 {
+    /// <summary>
+    /// Pass count for goals that start over each time their last task completes. Such a goal
+    /// only finishes after <see cref="StopRepeating"/>.
+    /// </summary>
+    protected const int RepeatForever = -1;
+
     /// <summary>
     /// Tasks are stored as factories, so each visit builds a new Task instance.
     /// </summary>
@@ -18,10 +25,30 @@
     private int currentTaskIndex;
     private Task currentTask;
     private bool hasBegun;
+    private int passCount;
+    private int currentPass;
+    private bool stopAfterPass;
 
     protected Goal(BrainAIFighter performer)
-    {
+        : this(performer, 1)
+    {
+    }
+
+    /// <summary>
+    /// Creates a goal that runs its task list more than once.
+    /// </summary>
+    /// <param name="performer">Fighter performing the goal.</param>
+    /// <param name="passCount">Times to run the tasks, or <see cref="RepeatForever"/>.</param>
+    protected Goal(BrainAIFighter performer, int passCount)
+    {
+        if (passCount < 1 && passCount != RepeatForever)
+        {
+            throw new System.ArgumentOutOfRangeException(
+                "passCount", "A goal must run at least once, or use RepeatForever.");
+        }
+
         this.performer = performer;
+        this.passCount = passCount;
     }
 
     // Don't call this.
@@ -44,6 +71,28 @@
     }
 
     /// <summary>
+    /// Gets the zero-based number of the current pass through the tasks.
+    /// </summary>
+    /// <value>The number of passes completed before this one.</value>
+    protected int CurrentPass
+    {
+        get { return this.currentPass; }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether another pass should follow the current one.
+    /// </summary>
+    /// <value><c>true</c> if another pass is due; otherwise, <c>false</c>.</value>
+    private bool HasPassesRemaining
+    {
+        get
+        {
+            return !this.stopAfterPass
+                && (this.passCount == RepeatForever || this.currentPass + 1 < this.passCount);
+        }
+    }
+
+    /// <summary>
     /// Gets a value indicating whether this <see cref="T:Goal"/> has finished
     /// all <see cref="Task"/>s.
     /// </summary>
@@ -62,6 +111,10 @@
     /// </summary>
     public void Begin()
     {
+        // Reset these before SetupTasks, so it can read CurrentPass and call StopRepeating.
+        this.currentPass = 0;
+        this.stopAfterPass = false;
+
         this.taskList = new List<System.Func<Task>>();
         this.SetupTasks(this.taskList);
 
@@ -81,6 +134,13 @@
             // The index is clamped to the count, so completing a task past the end stays finished
             // and does not overflow.
             this.currentTaskIndex = Mathf.Clamp(this.currentTaskIndex + 1, 0, this.taskList.Count);
+
+            // Start the next pass right away, so the goal never looks finished between passes.
+            if (this.currentTaskIndex >= this.taskList.Count && this.HasPassesRemaining)
+            {
+                this.currentPass++;
+                this.currentTaskIndex = 0;
+            }
         }
     }
 
@@ -110,7 +170,15 @@
     }
 
     /// <summary>
-    /// Setup the Tasks to use in this Goal.
+    /// Let the current pass run to its end, but start no further ones. Begin clears this.
+    /// </summary>
+    protected void StopRepeating()
+    {
+        this.stopAfterPass = true;
+    }
+
+    /// <summary>
+    /// Setup the Tasks to use in this Goal. Called once per Begin; all passes share the list.
     /// </summary>
     /// <param name="taskList">Task list to add tasks to.</param>
     protected abstract void SetupTasks(List<System.Func<Task>> taskList);
